Converting between DateTime and CviTime does not always preserve the moment. A time in the last microseconds of a second can come out one second late. Times before 1970 go out wrong and cannot be read back. Reading can lose a tick, and a timestamp far beyond the DateTime range can silently become an ordinary-looking date. Conversions should keep the exact second in both directions, including before 1970, and give the nearest tick when reading. Any timestamp that DateTime cannot hold should fail with the existing out-of-range error. The minimum-value sentinels must keep working.

ConvertToCviTime and ConvertToDateTime should be inverses of each other, apart from precision that DateTime cannot hold. At present they are not, and the causes are all in the arithmetic around the two native calls. ConvertToCviTime goes through double for the whole seconds, while ConvertToDateTime multiplies without a range check, truncates the fraction and adds the epoch offset too late.

The worst case is the double division in ConvertToCviTime. Present-day tick counts are around 6.2e17 or more, and a double in that region can only represent multiples of 128. Near the end of a second the value therefore rounds up to the next whole second. The fraction is taken separately with an integer remainder, so it is still close to one. The two parts then disagree, and the result is a full second late.

A concrete input is 621,355,968,019,999,999 ticks, which is 1.9999999 seconds after the Unix epoch. As a double this becomes 621,355,968,020,000,000, the quotient is 62,135,596,802, and actualSeconds is 2 after the offset is subtracted. With actualFraction at 0.9999999, the native function is asked for 2.9999999 seconds. With integer division the quotient is 62,135,596,801 and the remainder is 9,999,999, so the values passed are 1 and 0.9999999.

Moments before 1970 fail for a different reason. Half a second before the epoch, the subtraction gives -0.5, which the cast to ulong truncates to 0, while the remainder still gives a fraction of 0.5. The result lies half a second after the epoch instead of before it. For values of -1 and below, C# leaves the result of casting a negative double to ulong unspecified, so the outcome can depend on the runtime.

Tick counts are never negative, so integer division always rounds down to the start of the second, and the remainder is always a forward fraction. For the half-second example this gives -1 second plus 0.5, which is correct. The native parameter is unsigned, so I pass the negative count as its two's complement through an explicit unchecked cast. The present reading side already casts the unsigned seconds to long, which suggests the same convention. Whether the native library accepts such values still has to be checked against the real one.

Reading has the matching gap. If the native call returns the two's complement of -1 with a fraction of 0.5, the present sum is -5,000,000 ticks. The DateTime constructor rejects this before CTimeEpochOffset is ever added, so a perfectly valid 1969 date ends as an out-of-range error. Adding the epoch offset to the seconds first gives 621,355,967,995,000,000 ticks, which is exactly the value that the other direction started from.

The multiplication in ConvertToDateTime can also wrap around. In the default unchecked context, 1,844,674,407,371 seconds times TicksPerSecond exceeds even 64 unsigned bits and leaves 448,384 ticks, so the caller receives a date a fraction of a second into 1970. The catch block never runs, because nothing is out of range by then. I compare the seconds with the DateTime limits before multiplying. The upper limit is 253,402,300,799 seconds after the epoch, so this input is rejected.

The rejection is an ArgumentOutOfRangeException thrown inside the existing try, so it reaches the same catch and the same CheckErrorAndThrow call with the same code. The inner exception keeps its type, but its message now refers to the seconds argument instead of coming from the DateTime constructor or addition. I could use a checked multiplication instead, but that raises OverflowException, which this catch does not handle, and it would still need a second test for values that fit in a long but not in a DateTime.

The fraction needs rounding when it is read. A tick count divided by ten million is rarely exact in binary, so a value may come back marginally low. A returned fraction of 0.12345669999 is 1,234,566.9999 ticks, which the present cast turns into 1,234,566, whereas rounding gives 1,234,567. Callers will therefore see some results one tick later than today, and that is the intended effect.

Rounding introduces one edge case of its own. A fraction of 0.99999996 rounds to 10,000,000 ticks, which would carry into the next second. In the last second of the year 9999 it would go past DateTime.MaxValue, where today's truncation still succeeds. I cap the fraction at TicksPerSecond - 1, so the whole second is always the one that the native call reported, and that last date remains convertible.

I put each direction's arithmetic in a small private helper beside the public methods. They can then be read as a pair, and neither of them depends on the native library. DateTime.AddSeconds looks like a simpler route, but on the .NET Framework it rounds to the nearest millisecond, which would lose more than the present code does. The offset becomes a count of whole seconds, which is safe because both origins fall on a second boundary. DotNetEpoch then has no purpose. DefaultStringSize stays as it is, and NativeMethods relies on it for its own string length constant.

Tests should pin down the 1.9999999 second case, the half second before the epoch in both directions, and the seconds value that wraps today. They should also cover the last tick of DateTime.MaxValue, the first second beyond it, and a fraction just below a tick boundary. The early returns for DateTime.MinValue and CviTime.MinValue remain ahead of the new arithmetic, and a round trip of each sentinel is worth asserting as well. A full round trip through the native calls needs the installed library, so those cases probably belong in an integration test.

@@ -7,12 +7,13 @@
 {
     static class SysCfgUtil
     {
-        static readonly DateTime DotNetEpoch = new DateTime(1, 1, 1);
         /// <summary>
-        /// Offset from the .NET tick origin to the Unix epoch: 719,162 days, that is
-        /// 621,355,968,000,000,000 ticks.
+        /// Whole seconds from the .NET tick origin to the Unix epoch: 719,162 days, that is
+        /// 62,135,596,800 seconds.
         /// </summary>
-        static readonly TimeSpan CTimeEpochOffset = new DateTime(1970, 1, 1) - DotNetEpoch;
+        static readonly long CTimeEpochSeconds = new DateTime(1970, 1, 1).Ticks / TimeSpan.TicksPerSecond;
+        // The last whole second that DateTime can hold, counted from the .NET tick origin.
+        static readonly long MaxDateTimeSeconds = DateTime.MaxValue.Ticks / TimeSpan.TicksPerSecond;
         public const int DefaultStringSize = 1024;
 
         /// <summary>
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// CviTime.MinValue maps straight to DateTime.MinValue and skips the native conversion.
-        /// Results are DateTimeKind.Utc.
+        /// Results are DateTimeKind.Utc, rounded to the nearest tick within the reported second.
+        /// Moments before 1970 are supported.
         /// </summary>
         public static DateTime ConvertToDateTime(SessionHandle sessionHandle, CviTime cviTime)
         {
@@ -50,18 +52,11 @@
                                                     out actualSeconds,
                                                     out actualFraction));
              
-            // That is converting seconds to ticks, and then converting the fraction of a second
-            //  to ticks.
-            var secondsTicks = (long)actualSeconds * TimeSpan.TicksPerSecond;
-            // Example: 1,000,000,000 seconds and a fraction of 0.5 give 10,000,000,000,000,000
-            // plus 5,000,000 ticks. Parts of a tick below 100 ns are truncated.
-            var fractionTicks = (long)(actualFraction * TimeSpan.TicksPerSecond);
-            // A sum beyond DateTime.MaxValue is rethrown as SystemConfigurationException, with the
-            // ArgumentOutOfRangeException as its inner exception.
+            // Seconds outside the DateTime range are rethrown as SystemConfigurationException, with
+            // the ArgumentOutOfRangeException as its inner exception.
             try
             {
-                // We have to use seconds :(
-                return new DateTime(secondsTicks + fractionTicks, DateTimeKind.Utc) + CTimeEpochOffset;
+                return new DateTime(TicksFromUnixSeconds(actualSeconds, actualFraction), DateTimeKind.Utc);
             }
             catch (ArgumentOutOfRangeException e)
             {
@@ -76,7 +71,8 @@
 
         /// <summary>
         /// Kind is ignored and the ticks are read as UTC. DateTime.MinValue maps back to
-        /// CviTime.MinValue, so the sentinel survives a round trip.
+        /// CviTime.MinValue, so the sentinel survives a round trip. Moments before 1970 are passed
+        /// on as negative seconds with a forward fraction.
         /// </summary>
         public static CviTime ConvertToCviTime(DateTime dateTime)
         {
@@ -87,11 +83,9 @@
                 return CviTime.MinValue;
 
             CviTime cviTime;
-            // Example: ticks 621,355,968,015,000,000 give 62,135,596,801.5 seconds. Subtracting
-            // the offset leaves 1.5, which the cast truncates to 1.
-            ulong actualSeconds = (ulong)(dateTime.Ticks / (double)TimeSpan.TicksPerSecond - CTimeEpochOffset.TotalSeconds);
-            // For the same ticks the remainder is 5,000,000, which gives a fraction of 0.5.
-            double actualFraction = (dateTime.Ticks % TimeSpan.TicksPerSecond) / (double)TimeSpan.TicksPerSecond;
+            // Example: ticks 621,355,968,015,000,000 give 1 second and a fraction of 0.5.
+            double actualFraction;
+            ulong actualSeconds = UnixSecondsFromTicks(dateTime.Ticks, out actualFraction);
 
             ExceptionBuilder.CheckErrorAndThrow(
                 NativeMethods.NISysCfgTimestampFromValues(
@@ -100,5 +94,40 @@
                                                             out cviTime));
             return cviTime;
         }
+
+        /// <summary>
+        /// Joins Unix seconds and a fraction of a second into .NET ticks. Seconds before 1970 are
+        /// expected as the two's complement of the negative count.
+        /// </summary>
+        static long TicksFromUnixSeconds(ulong unixSeconds, double fraction)
+        {
+            long signedSeconds = unchecked((long)unixSeconds);
+
+            // Check before multiplying: an overflowing product could wrap around to a valid date.
+            if (signedSeconds < -CTimeEpochSeconds || signedSeconds > MaxDateTimeSeconds - CTimeEpochSeconds)
+            {
+                throw new ArgumentOutOfRangeException("unixSeconds");
+            }
+
+            // The fraction is rarely exact in binary, so round it instead of truncating. The cap
+            // keeps the result inside the given second, and so within DateTime.MaxValue.
+            long fractionTicks = Math.Min(
+                (long)Math.Round(fraction * TimeSpan.TicksPerSecond),
+                TimeSpan.TicksPerSecond - 1);
+            return (signedSeconds + CTimeEpochSeconds) * TimeSpan.TicksPerSecond + fractionTicks;
+        }
+
+        /// <summary>
+        /// Splits .NET ticks into Unix seconds and a fraction of a second; the inverse of
+        /// TicksFromUnixSeconds.
+        /// </summary>
+        static ulong UnixSecondsFromTicks(long ticks, out double fraction)
+        {
+            // Integer division, because a double cannot hold current tick counts exactly.
+            long remainder;
+            long seconds = Math.DivRem(ticks, TimeSpan.TicksPerSecond, out remainder);
+            fraction = remainder / (double)TimeSpan.TicksPerSecond;
+            return unchecked((ulong)(seconds - CTimeEpochSeconds));
+        }
     }
 }
